Reading the location mapping strategy is all or nothing in places. One unreadable entry in the stored order throws away the rest of the order and every on/off flag, and the admin sees defaults with no hint that anything was lost. Saving from there would overwrite good settings.

Get should keep every usable entry and leave out unreadable, unknown or repeated ones, including flags for options that do not exist. A missing or unreadable flag counts as off. The response should also list, in Vietnamese, what was left out or defaulted. Options merely absent from the order are still appended silently. Sound stored values and Save must behave as today.

ParseOrDefault runs the whole interpretation of the stored value inside one try block, and the catch after it is empty apart from a comment saying the default is kept. That suits a value that is not JSON at all. It does not suit a value that is mostly fine, because the first entry that fails to convert ends everything that would have been read after it, including parts that have nothing to do with the failure.

The order is read first, by converting each array element to an int. If one element fails, the assignment to defaults.Order never happens and the flags are never looked at. If the order is sound but a flag fails to convert, the order survives, yet the dictionary being built is dropped before it is assigned, so all three flags revert to their defaults. How much is lost depends on where the bad entry sits, which is hard to explain to anyone.

Take a stored value whose order is ["x", 3] and whose flags are 1 false, 2 true, 3 true. Today the conversion of "x" throws, and the answer is order 1, 2, 3 with option 1 on, 2 on and 3 off. The 3 that was readable is gone, and two of the three flags are the opposite of what is stored. Nothing in the answer says so, and an admin who presses save on that screen makes the wrong flags permanent.

With the new reading, the same value gives order 3, 1, 2 and flags 1 off, 2 on, 3 on, plus one warning that quotes "x". The 3 keeps its place at the front, and options 1 and 2 follow because the final loop still appends whatever the order lacks. That is the most the stored value can honestly tell us.

A second value shows the other kinds of damage: order [2, 2, 7] with flags 1 "yes", 2 true and 5 true. Today the order becomes [2, 2], "yes" then throws, and the answer is order 2, 2, 1, 3 with the default flags. The new code answers order 2, 1, 3 with only option 2 on. It gives five warnings: the repeated 2, the 7, the unreadable flag of option 1, the unknown option 5 and the missing flag of option 3.

The cause is the granularity of the error handling, so that is what I change. ReadOrder and ReadEnabled each handle one part, and TryRead wraps a single conversion, so a failure costs exactly one entry. Wrapping each half in its own try would be smaller, but one bad order element would still discard its neighbours, which is the same complaint on a smaller scale.

I keep the conversion itself as it is, Value<int>() and Value<bool>(), instead of checking token types strictly. Those calls accept some loose forms, such as a number written as a string, and a stricter test would start rejecting stored values that read correctly today. TryRead catches everything, as the present catch does, so no conversion failure that is absorbed now can turn into a failed request.

The outer catch narrows to JsonException. Once the entry conversions have their own guard, the only thing left there that should fail is JObject.Parse on text that is not a JSON object, and that failure is a JsonException. In that case the defaults are returned as before, now with a warning. A blank value still returns the defaults with no warning, since a strategy that has never been saved is not damaged.

An unreadable flag needs a decision. Falling back to that option's default could switch on an option 1 or 2 that someone had turned off. The present code already treats a missing flag as off when the flags object exists, so I treat an unreadable one the same way and say so in the warning. When there is no flags object at all, the default flags still apply, as they do now, but the answer mentions it.

Flags for options outside 1 to 3 currently pass straight into the response dictionary if their name is a number, while the order drops such values. I leave them out and report them, so both halves follow one rule. That rule now lives in IsKnownOption, backed by KnownOptions, and Save's filter uses it as well. The set it accepts is the same 1 to 3, so what Save keeps does not change.

I do not warn when an option is simply absent from the order. Save itself can write a short order: it cleans what it is given to distinct known values and does not fill the gaps. A warning there would accuse an admin of damage after a perfectly normal save. A missing flag is different, because Save always writes all three, so its absence means the value came from somewhere else or was altered.

The warnings go on a new class derived from LocationMappingConfigModel and used only for the answer of Get. Putting the list on the shared model would make it part of what Save accepts, where it has no meaning. Order and Enabled keep their names and types, so a client that reads only those carries on. One that posts the whole answer back sends one extra field, which the default JSON binding ignores; any stricter setting elsewhere still has to be checked.

The messages are in Vietnamese, matching the messages this controller already returns to the admin. The ones about invalid order entries quote the entry as compact JSON, so a string "x" and a bare number look different and can be found in the stored text. Each order entry yields at most one warning, because the checks form a single chain. A flag that cannot be read is still recorded as off, so it is not reported a second time as missing.

Tests should pin the two values above with their exact orders, flags and warning counts. Beyond those, a sound value should come back with no warnings and a blank one with the defaults and no warnings. Text that is not a JSON object should give the defaults with one warning, and an empty order array should give the default order with a warning while the stored flags are kept. A stored order of [3, 1] with all three flags should give 3, 1, 2 and an empty list, since that is the case most easily broken by someone who later makes the warnings stricter.

@@ -3,8 +3,9 @@
  * as one JSON value under a fixed app-config key. Save cleans the submitted order to distinct
  * values from 1 to 3, builds an enabled flag for each of the three options, and writes JSON shaped
  * {"order":[...],"enabled":{"1":...,"2":...,"3":...}} through the management service. Get reads
- * that value back and ParseOrDefault turns it into a model, falling back to defaults and filling
- * in missing options so the response always holds all three.
+ * that value back and ParseOrDefault turns it into a model entry by entry: usable entries are
+ * kept, unreadable, unknown or repeated ones are left out and named in Warnings, and missing
+ * options are filled in so the response always holds all three.
  */
 using Lada.Framework.DTO;
 using Lada.Framework.Infrastructures.Helpers;
@@ -31,6 +32,11 @@
         /// </summary>
         private const string StrategyKey = "Location.MappingStrategy";
 
+        /// <summary>
+        /// Every option a strategy can hold, in the default order.
+        /// </summary>
+        private static readonly int[] KnownOptions = { 1, 2, 3 };
+
         private readonly IAppConfigService _appConfigService;
         private readonly IAppConfigManagementService _appConfigManagement;
 
@@ -40,6 +46,9 @@
             _appConfigManagement = appConfigManagement;
         }
 
+        /// <summary>
+        /// Returns the strategy; Warnings tells which stored parts were left out or defaulted.
+        /// </summary>
         [HttpGet("Get")]
         [Authorize(Roles = "AppConfig.GetById")]
         public async Task<IActionResult> Get()
@@ -61,7 +70,7 @@
             }
 
             // chỉ giữ số hợp lệ trong tập {1,2,3}
-            var orderClean = model.Order.Where(o => o >= 1 && o <= 3).Distinct().ToList();
+            var orderClean = model.Order.Where(IsKnownOption).Distinct().ToList();
             // Example: Order [3, 0, 3, 5, 1] cleans to [3, 1], keeping first occurrences in place;
             // input such as [0, 4] leaves nothing and ends here.
             if (orderClean.Count == 0)
@@ -71,7 +80,7 @@
 
             // An option is enabled only when the dictionary exists, holds its key and the value is
             // true; a null dictionary or a missing key gives false. The string keys become JSON
-            // property names that ParseOrDefault reads back with int.TryParse.
+            // property names that ReadEnabled reads back with int.TryParse.
             var enabled = new Dictionary<string, bool>
             {
                 ["1"] = (model.Enabled?.TryGetValue(1, out var a) ?? false) && a,
@@ -106,46 +115,89 @@
             return Ok(new BaseResult { Result = result.Result, Message = result.Message });
         }
 
-        private static LocationMappingConfigModel ParseOrDefault(string? raw)
+        private static bool IsKnownOption(int option) => KnownOptions.Contains(option);
+
+        private static bool TryRead<T>(JToken token, out T value) where T : struct
+        {
+            value = default;
+            try { value = token.Value<T>(); return true; }
+            catch { return false; }
+        }
+
+        private static LocationMappingConfigResult ParseOrDefault(string? raw)
         {
             // Defaults are order 1, 2, 3 with options 1 and 2 on and 3 off, returned unchanged
-            // when the stored value is blank or cannot be parsed.
-            var defaults = new LocationMappingConfigModel
-            {
-                Order = new List<int> { 1, 2, 3 },
+            // when the stored value is blank, and with a warning when it is not a JSON object.
+            var defaults = new LocationMappingConfigResult
+            {
+                Order = KnownOptions.ToList(),
                 Enabled = new Dictionary<int, bool> { [1] = true, [2] = true, [3] = false }
             };
             if (string.IsNullOrWhiteSpace(raw)) return defaults;
             try
             {
                 var obj = JObject.Parse(raw);
-                // A missing or empty array keeps the default order; otherwise out-of-range values
-                // are dropped but, unlike Save, duplicates are not removed.
-                if (obj["order"] is JArray arr && arr.Count > 0)
-                    defaults.Order = arr.Select(t => t.Value<int>()).Where(o => o >= 1 && o <= 3).ToList();
-                if (obj["enabled"] is JObject en)
+                // The two parts are read separately, so damage in one leaves the other as stored.
+                defaults.Order = ReadOrder(obj["order"], defaults.Order, defaults.Warnings);
+                defaults.Enabled = ReadEnabled(obj["enabled"], defaults.Enabled, defaults.Warnings);
+            }
+            catch (JsonException)
+            {
+                defaults.Warnings.Add("Cấu hình đã lưu không phải JSON hợp lệ, đang dùng mặc định");
+            }
+            // đảm bảo cả 3 option có trong thứ tự
+            foreach (var k in KnownOptions)
+            {
+                // Appended without a warning, because Save may store a shorter order;
+                // e.g. stored order [2] yields [2, 1, 3].
+                if (!defaults.Order.Contains(k)) defaults.Order.Add(k);
+            }
+            return defaults;
+        }
+
+        private static List<int> ReadOrder(JToken? stored, List<int> fallback, List<string> warnings)
+        {
+            if (stored is not JArray arr || arr.Count == 0)
+            {
+                warnings.Add("Không có thứ tự đã lưu, đang dùng thứ tự mặc định");
+                return fallback;
+            }
+            var order = new List<int>();
+            foreach (var entry in arr)
+            {
+                if (!TryRead(entry, out int option) || !IsKnownOption(option))
+                    warnings.Add($"Bỏ qua giá trị thứ tự không hợp lệ: {entry.ToString(Formatting.None)}");
+                else if (order.Contains(option))
+                    warnings.Add($"Bỏ qua option {option} bị lặp trong thứ tự");
+                else
+                    order.Add(option);
+            }
+            return order;
+        }
+
+        private static Dictionary<int, bool> ReadEnabled(JToken? stored, Dictionary<int, bool> fallback, List<string> warnings)
+        {
+            if (stored is not JObject en)
+            {
+                warnings.Add("Không có trạng thái bật/tắt đã lưu, đang dùng mặc định");
+                return fallback;
+            }
+            var flags = new Dictionary<int, bool>();
+            foreach (var prop in en.Properties())
+            {
+                if (!int.TryParse(prop.Name, out int k) || !IsKnownOption(k))
                 {
-                    var dict = new Dictionary<int, bool>();
-                    foreach (var prop in en.Properties())
-                    {
-                        // Non-numeric property names are skipped, and the parsed dictionary
-                        // replaces the defaults entirely.
-                        if (int.TryParse(prop.Name, out int k)) dict[k] = prop.Value.Value<bool>();
-                    }
-                    defaults.Enabled = dict;
+                    warnings.Add($"Bỏ qua trạng thái của option không tồn tại: {prop.Name}");
+                    continue;
                 }
-            }
-            catch { /* giữ default */ }
-            // đảm bảo cả 3 key tồn tại
-            foreach (var k in new[] { 1, 2, 3 })
-            {
-                // Missing options are appended at the end of the order and missing flags become
-                // false; e.g. stored order [2] with enabled {"1":true} yields order [2, 1, 3] and
-                // flags 1 on, 2 off, 3 off.
-                if (!defaults.Order.Contains(k)) defaults.Order.Add(k);
-                if (!defaults.Enabled.ContainsKey(k)) defaults.Enabled[k] = false;
-            }
-            return defaults;
+                // An unreadable flag is stored as false, so it is not reported again as missing.
+                if (!TryRead(prop.Value, out bool isOn))
+                    warnings.Add($"Trạng thái của option {k} không đọc được, coi như tắt");
+                flags[k] = isOn;
+            }
+            foreach (var k in KnownOptions)
+                if (flags.TryAdd(k, false)) warnings.Add($"Thiếu trạng thái của option {k}, coi như tắt");
+            return flags;
         }
     }
 
@@ -154,4 +206,12 @@
         public List<int> Order { get; set; } = new();
         public Dictionary<int, bool> Enabled { get; set; } = new();
     }
+
+    /// <summary>
+    /// Answer of Get only; Save keeps accepting the plain model.
+    /// </summary>
+    public class LocationMappingConfigResult : LocationMappingConfigModel
+    {
+        public List<string> Warnings { get; set; } = new();
+    }
 }
